While a module downloads, its row only shows the progress as percentage text in the price slot. In a long list, progress is hard to take in at a glance. The row should also show a thin progress strip along its bottom edge that fills as the download advances. The strip should go away once the install completes or fails, so finished rows look as they do today.

In downloading mode, Rejig keeps one ModuleItem2 and sets its PriceText to the formatted DownloadPercent, then renders it into the cached bitmap. The InstallModule_ProgressUpdated handler queues a Rejig for every progress event raised off the control's thread, so the bitmap is already rebuilt on each such update. The only visual sign of progress is that small percentage string, and nothing marks the downloading rows out spatially from their neighbours. Since the bitmap is rebuilt on every queued tick anyway, drawing a strip into it costs nothing extra in terms of refresh logic.

I draw the strip straight into `image` inside Rejig rather than in UpdateHighlight. UpdateHighlight composes hover and selection shading onto copies of `image`, so a strip painted into the cached bitmap survives hover and selection shading without further work. Putting it in UpdateHighlight would mean redrawing it on every hover change, and it would have to know about the download state there too. I also considered adding the bar as a child control of ModuleItem2. That would depend on how DrawToBitmap and DrawControlsOn render children on each runtime, which is more fragile than plain GDI+ on the bitmap. The drawing lives in a small static helper next to DrawControlsOn. It fills a dark translucent track across the full width, then a filled part in the same blue-grey, 177/195/215, that the hover gradient already uses.

The strip is only drawn when `downloading` is true. The progress handler clears that flag on Completed or Failed before its final Rejig, so the last rebuild draws no strip, and the row returns to the normal look. The percentage is cast to float explicitly at the call, so whatever numeric type DownloadPercent has still converts. The helper clamps the fraction to the range 0 to 1, so odd values below 0 or above 100 cannot draw outside the image. The strip height is Height/16 with a minimum of 2 pixels. I draw it before the "new" badge so that the badge stays on top where the two overlap. Downloading rows are always owned, so the dimming overlay for unowned rows never lands on the strip.

Take a 300×48 row at DownloadPercent 37. Today the row shows only the text "37 %" or similar. With the strip, the bar height is max(2, 3) = 3, so the track covers y 45 to 47 across all 300 pixels, and the filled part is (int)(300 × 0.37) = 111 pixels wide from the left. At 0 percent only the dark track shows. At 100 the fill spans the whole width. For a product dated within 14 days in "eng", the badge is drawn at x 29, y 32, 24 by 16, which reaches y 47 and so covers that short stretch of the strip.

A test should render a container for an owned, uninstalled product at a known percentage and then sample pixels. It should find the bar colour at the bottom row left of the fill boundary and the track colour to its right. It should also confirm that no strip remains after the install reports Completed and the row is rebuilt.

@@ -291,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a thin strip along the bottom edge of the image that fills with the download
+        /// percentage, so progress reads at a glance besides the percentage text.
+        /// </summary>
+        static void DrawProgressBar(Bitmap image, float percent)
+        {
+            float fraction = Math.Max(0f, Math.Min(1f, 0.01f * percent));
+            int barHeight = Math.Max(2, image.Height / 16);
+            Rectangle track = new Rectangle(0, image.Height - barHeight, image.Width, barHeight);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                using (Brush b = new SolidBrush(Color.FromArgb(120, Color.Black)))
+                {
+                    g.FillRectangle(b, track);
+                }
+                int filled = (int)(track.Width * fraction);
+                if (filled > 0)
+                {
+                    using (Brush b = new SolidBrush(Color.FromArgb(177, 195, 215)))
+                    {
+                        g.FillRectangle(b, new Rectangle(track.X, track.Y, filled, track.Height));
+                    }
+                }
+            }
+        }
+
         void Rejig()
         {
             ModuleItem2 drawnItem = item;
@@ -348,6 +374,13 @@
             // Only under the Mono runtime are child controls drawn separately, by DrawControlsOn.
             if (Type.GetType("Mono.Runtime") != null)
                 DrawControlsOn(drawnItem, image, Point.Empty);
+            // While downloading, a progress strip along the bottom edge follows DownloadPercent; it
+            // is drawn before the badge so the badge stays on top, and it disappears with
+            // downloading mode once the install completes or fails.
+            if (downloading)
+            {
+                DrawProgressBar(image, (float)product.InstallModule.DownloadPercent);
+            }
             // Products dated within the last 14 days get a badge, but only language "eng" has one,
             // so other languages show none. With height 48 it is drawn at x 29, y 32, 24 by 16.
             if (DateTime.Now - product.Date < new TimeSpan(14, 0, 0, 0,0))
